When someone opens an application in the bid lookup, the opening date is shown only as a raw date, so they must work out for themselves how soon the bid opens. Show the days remaining beside upcoming opening dates, and leave past or blank dates as they are.

The detail view fills its labels straight from the selected row, and `lbBidopendate` gets nothing but the string form of `bidopendate`. That is accurate, but a reader who wants to know whether a bid is imminent has to compare it with today's date. The opening date is the one to annotate, because it is the deadline people count down to. I leave `lbBiddatestar` next to it as a plain value.

I put the wording in a small helper, `OpenDateText`, that takes the stored text and returns it with a suffix when one applies. The suffix goes into the existing label, so the page needs no new control. The original text always comes first and unaltered, so nothing shown today is lost. I parse with the current culture because the row value's `ToString()` also uses it when the column is a real date. If the column is text instead, `DateTime.TryParse` simply fails on anything it does not recognise, and the text comes back untouched.

The count compares calendar dates, not exact times. Suppose today is 2024-05-10 and the row holds "2024/5/13 9:30:00". The label now shows just that string; with the helper it becomes "2024/5/13 9:30:00（还有3天开标）". Subtracting clock times could turn tomorrow morning into zero days when viewed late in the evening, which would mislead. An opening dated today reads "（今天开标）" all day, even after the hour has passed. With "2024/5/8 9:30:00" the difference is -2, so the label stays as it is.

A blank value fails to parse and stays blank. The countdown depends on the date alone, not on the application's state, so a stopped application with a future date would still show one; I accept that, since the helper makes no claim about state. Tests should pin down tomorrow, today, yesterday, blank and unparseable text, with a late-evening clock for the tomorrow case.

@@ -186,7 +186,7 @@
                 hlBidWeb.Visible = false;
             }
             lbBiddatestar.Text = dt.Rows[0]["biddatestar"].ToString();
-            lbBidopendate.Text = dt.Rows[0]["bidopendate"].ToString();
+            lbBidopendate.Text = OpenDateText(dt.Rows[0]["bidopendate"].ToString());
             lbWinbider.Text = dt.Rows[0]["winbider"].ToString();
             // The suffix "元" is added only to a non-blank price. With a blank price the label is
             // not assigned at all.
@@ -212,6 +212,24 @@
             // The history is keyed by the same id stored in lbAppiouid.
             ShowCheck(lbAppiouid.Text);
         }
+    }
+
+    /// <summary>
+    /// Returns the opening date text with the days left appended. Past dates, blanks and text that
+    /// is not a date come back unchanged. Whole dates are compared, so the time of day is ignored.
+    /// </summary>
+    private static string OpenDateText(string openDate)
+    {
+        if (!DateTime.TryParse(openDate, out DateTime date))
+        {
+            return openDate;
+        }
+        int days = (date.Date - DateTime.Today).Days;
+        if (days < 0)
+        {
+            return openDate;
+        }
+        return openDate + (days == 0 ? "（今天开标）" : "（还有" + days + "天开标）");
     }
 
     private void ShowCheck(string Iouid)
